When the object a DNA names cannot be found, FromDNA always fails with "X does not exist.", where X is the object's own name. That holds even if the data set is never looked for because its library or server is missing, or because the DNA names no server. The user is sent after the wrong thing. The message should say what kind of object was wanted, which part of the DNA could not be resolved, and where it was looked for. Successful lookups, the exception type and the SDSPathDoesNotExist code must stay as they are; only the message text changes.

FromDNA takes the text that names an object and walks the current server model to find it. There are several ways in: a server by its name, a metadata object by its Path, and otherwise a server first, then a library, a member of a library, or a file by its FullPath. Every one of these ends in the same check on found, and that check knows only one thing: the result is null.

The cause lies in how the last branch handles failure. If the server is not there, the whole inner block is skipped and found stays null. If the library is not there, GetChild turns a null container into a null result. Both are sensible ways to avoid a null reference, but each discards the one fact worth reporting, namely which step failed. By the time the exception is thrown, nothing in scope tells which step failed, and only name is put in the message.

Take a data set DNA with Name CLASS, Server Local and Library SALES, on a model that has Local but no SALES. Today server.Libraries gives null for SALES, GetChild passes that null on, and the message reads "CLASS does not exist." The table was never looked for. With the new lines the library lookup is checked by itself and the message becomes "Data set CLASS cannot be found: library SALES does not exist on server Local."

Now take the same DNA with Server Main, where no such server is defined. Today the text is again "CLASS does not exist.", identical to the first case and to the case where the table really is gone. Afterwards it reads "Data set CLASS cannot be found: server Main does not exist." Three situations with three different remedies, such as defining a server, assigning a library or finding the table, stop looking the same.

The fix I prefer is to stop at the step that fails. The nested conditional in the server branch becomes a plain sequence: find the server or throw, then a library by name, or a library followed by its member, or a file by full path. The order of the tests stays exactly as it is, with the library type first, then the presence of a Library element, then FullPath, so any DNA that resolves today takes the same route and yields the same object.

I could instead keep the lookup untouched and work out the reason afterwards, once found is null, by querying the server and library again. That repeats lookups that have just been made, and the model might answer differently the second time. Collecting a reason string alongside found would also work, but it leaves two variables that have to agree. Throwing where the null appears is simpler, and found no longer needs a null to start from, since every path now either assigns it or throws.

The wording belongs in one place, so a private NotFound takes the DNA's root element and the name of the element that failed. When that is Name, the wanted object itself is missing and the message says where it was looked for. When it is Server or Library, the message names the wanted object first and then the part that blocks it. The wanted object has to stay in the text because it is what the user asked to open.

The place depends on the kind of DNA, and it has to follow the same precedence as the lookup or it will describe a search that never happened. A server has no place. An object with a Path is reported at that path. A library is reported on its server, a member in its library on its server, and a file at its full path on its server. For a table missing from an existing library, the text becomes "Data set CLASS does not exist in library WORK on server Local."

The kind of object comes from the DNA type. The raw type values are no help to a user; the one for a library is the word "table", which would actively mislead here. So the known types map to ordinary words such as "Data set" or "Folder". Types beyond those, which probably include most metadata objects, become "Object". That is vague but never wrong, and the path beside it does most of the work.

A DNA can also lack its server altogether. The DNA getter writes the Server element only when the object has a server other than itself, so an object outside any server that also writes no Path produces exactly such text. Value probably returns empty text for an absent element, as the existing calls already depend on that. I still make the lookup with whatever it returns, and only afterwards choose the wording "its DNA names no server." Deciding before the lookup could alter what resolves. A Library element that is present but empty gets the matching sentence about a library.

The element names now matter in three ways: the getter writes some of them, the lookup reads them, and the message uses them to decide what to say. A misspelt literal in any of those would quietly produce a wrong explanation, so I give them private constants and use these in the getter as well as in FromDNA. The strings themselves are identical, so the DNA text that is written does not change. The WriteDNA comment should also say which elements the lookup relies on, since overrides supply them.

Callers should notice nothing but the text. The information map and stored process code pass the result through an "as" cast, and the decoder returns it directly; an object that is found still comes back as before. On failure they still get an SDSException with SDSPathDoesNotExist, including when the server or library is what is missing, so a handler that tests the code keeps working. A comparison against the old sentence would break, which I consider unlikely but worth a quick search.

Malformed XML is not part of this. It still ends in the "Invalid DNA" ArgumentException before the broker is created, and I leave it so, because that is a defect in the text rather than an object that is absent. Nor do I turn a missing server element into an ArgumentException: today it surfaces as a missing path, and changing the type could slip past existing handlers.

Tests should cover each failing step separately: absent server, absent library, absent member, absent file, absent metadata path, and a DNA without a server. Each should check the error code as well as the message, so that a later change of wording cannot hide a change of contract. One successful lookup per branch should confirm that the order of the tests has survived, especially a library type DNA that also carries a Library element, which must still resolve by its Name. A final check that the getter's output is unchanged for a known object covers the constants.

@@ -38,6 +38,19 @@
 		/// <summary>DNA type of an image on a server.</summary>
 		internal const string ImageType = "GARRETRA_DS_IMAGE";
 
+		/// <summary>DNA element: the type of the object.</summary>
+		private const string TypeElement = "Type";
+		/// <summary>DNA element: the name of the object.</summary>
+		private const string NameElement = "Name";
+		/// <summary>DNA element: the server that holds the object.</summary>
+		private const string ServerElement = "Server";
+		/// <summary>DNA element: the library that holds a library member.</summary>
+		private const string LibraryElement = "Library";
+		/// <summary>DNA element: the path of a file or folder on its server.</summary>
+		private const string FullPathElement = "FullPath";
+		/// <summary>DNA element: the path of a metadata object.</summary>
+		private const string PathElement = "Path";
+
 		/// <summary>
 		/// Creates an object named <paramref name="name"/> under <paramref name="parent"/> (null for top objects).
 		/// </summary>
@@ -88,12 +101,12 @@
 				using (XmlWriter w = XmlWriter.Create(sb, new XmlWriterSettings { OmitXmlDeclaration = true }))
 				{
 					w.WriteStartElement("DNA");
-					w.WriteElementString("Type", DNAType);
-					w.WriteElementString("Name", Name);
+					w.WriteElementString(TypeElement, DNAType);
+					w.WriteElementString(NameElement, Name);
 					Server server = Server;
 					if (server != null && server != this)
 					{
-						w.WriteElementString("Server", server.Name);
+						w.WriteElementString(ServerElement, server.Name);
 					}
 					WriteDNA(w);
 					w.WriteEndElement();
@@ -105,7 +118,10 @@
 		/// <summary>The DNA type (a DNADecoder.eTypes name).</summary>
 		protected internal abstract string DNAType { get; }
 
-		/// <summary>Writes the DNA elements beyond Type, Name and Server.</summary>
+		/// <summary>
+		/// Writes the DNA elements beyond Type, Name and Server. <see cref="FromDNA"/> looks the object up
+		/// by Path, Library or FullPath, and reports them when the object is missing.
+		/// </summary>
 		protected virtual void WriteDNA(XmlWriter writer)
 		{
 		}
@@ -113,7 +129,10 @@
 		/// <summary>
 		/// Finds the object a DNA names in the current server model.
 		/// </summary>
-		/// <exception cref="SDSException">SDSPathDoesNotExist when the object is not there.</exception>
+		/// <exception cref="SDSException">
+		/// SDSPathDoesNotExist when the object, or the server or library that should hold it, is not there;
+		/// the message tells which of them is missing.
+		/// </exception>
 		public static Base FromDNA(string dna)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -126,31 +145,46 @@
 				throw new ArgumentException("Invalid DNA", "dna", e);
 			}
 			XmlElement root = doc.DocumentElement;
-			string type = Value(root, "Type");
-			string name = Value(root, "Name");
+			string type = Value(root, TypeElement);
+			string name = Value(root, NameElement);
 			Broker broker = new Broker();
-			Base found = null;
+			Base found;
 			if (type == ServerType)
 			{
 				found = broker.Root.Servers[name];
 			}
-			else if (root["Path"] != null)
-			{
-				found = broker.Root.FindMetadataObject(Value(root, "Path"));
+			else if (root[PathElement] != null)
+			{
+				found = broker.Root.FindMetadataObject(Value(root, PathElement));
 			}
 			else
 			{
-				Server server = broker.Root.Servers[Value(root, "Server")] as Server;
-				if (server != null)
-				{
-					found = type == LibraryType ? server.Libraries[name]
-						: root["Library"] != null ? GetChild(server.Libraries[Value(root, "Library")], name)
-						: server.GetFileObject(Value(root, "FullPath"));
+				Server server = broker.Root.Servers[Value(root, ServerElement)] as Server;
+				if (server == null)
+				{
+					throw NotFound(root, ServerElement);
+				}
+				if (type == LibraryType)
+				{
+					found = server.Libraries[name];
+				}
+				else if (root[LibraryElement] != null)
+				{
+					Base library = server.Libraries[Value(root, LibraryElement)];
+					if (library == null)
+					{
+						throw NotFound(root, LibraryElement);
+					}
+					found = library.Children[name];
+				}
+				else
+				{
+					found = server.GetFileObject(Value(root, FullPathElement));
 				}
 			}
 			if (found == null)
 			{
-				throw new SDSException(eErrorCodes.SDSPathDoesNotExist, string.Format("{0} does not exist.", name));
+				throw NotFound(root, NameElement);
 			}
 			return found;
 		}
@@ -161,9 +195,44 @@
 			return Name;
 		}
 
-		private static Base GetChild(Base container, string name)
-		{
-			return container == null ? null : container.Children[name];
+		/// <summary>The exception for a DNA whose <paramref name="element"/> names something that is not there.</summary>
+		private static SDSException NotFound(XmlElement root, string element)
+		{
+			string subject = (Kind(Value(root, TypeElement)) + " " + Value(root, NameElement)).TrimEnd();
+			string missing = Value(root, element);
+			string message = element == NameElement
+				? string.Format("{0} does not exist{1}.", subject, Place(root))
+				: missing.Length == 0
+				? string.Format("{0} cannot be found: its DNA names no {1}.", subject, element.ToLowerInvariant())
+				: element == LibraryElement
+				? string.Format("{0} cannot be found: library {1} does not exist on server {2}.", subject, missing, Value(root, ServerElement))
+				: string.Format("{0} cannot be found: server {1} does not exist.", subject, missing);
+			return new SDSException(eErrorCodes.SDSPathDoesNotExist, message);
+		}
+
+		/// <summary>Where <see cref="FromDNA"/> looks for the object, in the same order of precedence.</summary>
+		private static string Place(XmlElement root)
+		{
+			string type = Value(root, TypeElement);
+			string server = " on server " + Value(root, ServerElement);
+			return type == ServerType ? string.Empty
+				: root[PathElement] != null ? " at " + Value(root, PathElement)
+				: type == LibraryType ? server
+				: root[LibraryElement] != null ? " in library " + Value(root, LibraryElement) + server
+				: root[FullPathElement] != null ? " at " + Value(root, FullPathElement) + server
+				: server;
+		}
+
+		/// <summary>The word that a message uses for a DNA type.</summary>
+		private static string Kind(string type)
+		{
+			return type == ServerType ? "Server"
+				: type == LibraryType ? "Library"
+				: type == DataSetType ? "Data set"
+				: type == FolderType ? "Folder"
+				: type == FileType || type == XmlFileType ? "File"
+				: type == ImageType ? "Image"
+				: "Object";
 		}
 
 		private static string Value(XmlElement root, string name)
